The tutorial tests check that a player who quits during the tutorial race comes back to the tutorial scene at step 0 with the startRace card showing, and they stop there. A card that is visible but no longer works after a restart would pass unnoticed, and that player would be stuck in the tutorial.

Please cover the second attempt too. After the restart, the tutorial race should start again and count its step, the steer card should give the normal starting money, gems and driver, and the nitro card should bring the profile to step 3. Existing checks must all stay.

The restart case ends as soon as the new process reaches the tutorial scene. Its last two assertions say that CompletedTutorial is 0 and that the startRace card is active in the hierarchy. Both describe the state on arrival, and neither says anything about what happens when the player taps that card. For someone who quit during the race the tap is what matters, because it is their way back into the tutorial.

The gap is easy to picture with values. Suppose the restored profile kept something from the first attempt that made the second tap do nothing. The step would still read 0 and the card would still be active, so the present lines pass. With the second attempt played out, the wait for JBRDrifting_tutorial never comes true and the case fails at that line. Or suppose the second tap counted on from a stale 1 and landed on 2. The present lines again see 0 before any tap and pass, while the new check expects 1 and reports 2.

To get into the race a second time I need the sequence the full playthrough already has: tap startRace, wait for the scene, check step 1 and the Tutorial key, instantiate raceLevel and inGameGui, then read GameSessionManager.Current. The order matters, since the existing comment says the prefabs are instantiated before the session is read. Copying eleven lines would leave two versions of that order to keep in step, so I move them into a helper, StartTutorialRace, which returns the session. The playthrough keeps its session variable and loses no check, because the step and key assertions move along with the rest. The helper reads the profile from WizardManager.Current, which should be the same object the playthrough holds, as nothing replaces the process in between.

I considered lengthening the existing restart case instead. That would avoid one more start and quit, but its name promises only that the player goes back to the tutorial scene, and a failure in the race would then show up under a misleading title. A separate case keeps the two questions apart: where the player lands, and whether the tutorial still works from there. I also leave Tap as it is, because whether each card counts its step within the two frames Tap runs is something I would have to check first.

In the first process of the new case I do not use the helper. It only taps startRace and waits for the race scene before quitting, so the player leaves before the steer card is tapped and before any race prefab is instantiated. That keeps the starting point simple: nothing has been paid by the time of the quit, so the amounts expected later are one full purse and not a mix of two attempts.

After the restart the case takes the new TutorialManager object and the new profile, since references from the first process should not be trusted. It asserts step 0, runs StartTutorialRace, waits for the steer card and taps it. Money must then equal TutorialMoney, gems must equal TutorialGems, and the first driver must be Sniper_1. Comparing with the WizardManager values instead of literals means a change to the purse does not break the case. Tapping nitro afterwards must leave the profile at step 3, so the second attempt is shown to advance through both race cards.

One edge I leave alone is a player who quits after the steer card, when the purse has already been paid. Whether a second steer should pay again or leave the balance as it is depends on game code whose intent I would have to confirm, and pinning a guess would be worse than leaving it open. The new case stays with the quit that happens before any payment, where the expected result is not in doubt.

The comment at the top of the file says the restarts exist to see where a half-finished tutorial resumes. That becomes incomplete once a case plays on from that point, so I extend the sentence. No game code is involved, and the new calls all go through members the tests already use.

@@ -2,7 +2,8 @@
  * Drives the tutorial from the first start through the tutorial race to the garage, checking the
  * profile's tutorial step, money, gems, cars and drivers along the way. The tests tap tutorial
  * cards through Tap, run the player loop for set frame counts, and restart the game in a new
- * process to see where a half-finished tutorial resumes. Further tests cover the developer-only
+ * process to see where a half-finished tutorial resumes and that it can be played on from there.
+ * Further tests cover the developer-only
  * close button and the bounds on ChangeTutorial and IncreaseTutorial.
  */
 using LorleMex;
@@ -33,18 +34,14 @@
             PlayerLoop.Run(2);
         }
 
-        [Fact]
-        public void NewPlayerPlaysTheTutorialRaceGetsTheStarterTeamAndEndsTheTutorial()
-        {
-            GameObject tutorial = StartWithTutorial();
-            ProfileV0 profile = WizardManager.Current.Profile;
-            // A new profile starts at tutorial step 0.
-            Assert.Equal(0, profile.CompletedTutorial);
-
-            // the first card starts the tutorial race in a car the game lends
+        /// <summary>
+        /// Taps startRace and waits for the tutorial race scene, asserts that this counts step 1
+        /// and sets the current game's key to Tutorial, and returns the session of the race.
+        /// </summary>
+        static PelriVio.GameSession StartTutorialRace(GameObject tutorial)
+        {
+            ProfileV0 profile = WizardManager.Current.Profile;
             Tap(tutorial, "startRace");
-            // Tapping startRace loads the tutorial race scene, counts step 1 and sets the current
-            // game's key to Tutorial.
             Assert.True(RunUntil(() => Application.loadedLevelName == "JBRDrifting_tutorial"));
             Assert.Equal(1, profile.CompletedTutorial);
             Assert.Equal("Tutorial", profile.LocalCurrentGame.Key);
@@ -52,7 +49,19 @@
             // GameSessionManager.Current is read.
             Object.Instantiate(Resources.Load("raceLevel"));
             Object.Instantiate(Resources.Load("inGameGui"));
-            PelriVio.GameSession session = GameSessionManager.Current;
+            return GameSessionManager.Current;
+        }
+
+        [Fact]
+        public void NewPlayerPlaysTheTutorialRaceGetsTheStarterTeamAndEndsTheTutorial()
+        {
+            GameObject tutorial = StartWithTutorial();
+            ProfileV0 profile = WizardManager.Current.Profile;
+            // A new profile starts at tutorial step 0.
+            Assert.Equal(0, profile.CompletedTutorial);
+
+            // the first card starts the tutorial race in a car the game lends
+            PelriVio.GameSession session = StartTutorialRace(tutorial);
 
             // before the start's lights the race's steps show: controls, then nitro
             Assert.True(RunUntil(() => utiles.findChildByName(tutorial, "steer").activeInHierarchy));
@@ -114,6 +123,30 @@
         }
 
         [Fact]
+        public void AfterARestartHalfWayTheTutorialRaceCanBePlayedAgain()
+        {
+            // The first attempt is left before the steer card, so nothing has been paid yet.
+            Tap(StartWithTutorial(), "startRace");
+            Assert.True(RunUntil(() => Application.loadedLevelName == "JBRDrifting_tutorial"));
+            Application.Quit();
+
+            NewProcess();
+            GameObject tutorial = StartWithTutorial();
+            ProfileV0 profile = WizardManager.Current.Profile;
+            Assert.Equal(0, profile.CompletedTutorial);
+            StartTutorialRace(tutorial);
+
+            // The second attempt pays the same purse and driver as a first one and goes on to step 3.
+            Assert.True(RunUntil(() => utiles.findChildByName(tutorial, "steer").activeInHierarchy));
+            Tap(tutorial, "steer");
+            Assert.Equal(WizardManager.Instance.TutorialMoney, profile.Money);
+            Assert.Equal(WizardManager.Instance.TutorialGems, profile.Gems);
+            Assert.Equal("Sniper_1", profile.Garage.Drivers[0].key);
+            Tap(tutorial, "nitro");
+            Assert.Equal(3, profile.CompletedTutorial);
+        }
+
+        [Fact]
         public void OnlyADeveloperCanCloseTheTutorialWhichThenGivesTheStarterTeam()
         {
             GameObject tutorial = StartWithTutorial();
